Adding a control panel to the shared table is left entirely to each caller. It has to draw a number from the counter, store the panel under it and remember that number for removal. Nothing ties the two steps together, so a number can meet a key that is already taken, and one panel can end up in the table twice.

Please offer one call that puts a panel in the table and hands back its ID, and one that takes it out by ID. Both should report failure as an error string, like the existing helpers. Code that uses the table or the counter directly must keep working.

The table m_dicControlPanel is a public static dictionary from int to IAOLControlPanel, and the counter behind NextControlPanelID sits right beside it. The only thing that links them is a comment saying that keys can come from the counter. That is a convention, not a guarantee. A caller that wants its panel in the table has to read the property, add the entry and keep the number, and nothing here checks that it did all three.

Two things can go wrong under that arrangement. The getter adds one to m_NextControlPanelID and returns the result without looking at the table, so if some code has stored a panel under a key it chose itself, the counter eventually hands out that same key. Then Add throws, or an indexer assignment silently replaces the other panel. Second, a dictionary guards its keys but not its values, so the same panel can be stored under two numbers. The run time ribbon code loops over m_dicControlPanel.Values, so a panel stored twice is probably handled twice there.

I want a pair of static methods next to the existing helpers: RegisterControlPanel, which takes the panel and gives the ID through an out parameter, and UnregisterControlPanel, which takes the ID. They are static because the table and the counter are static. They return an error string that ends with the routine name, with an empty string for success, because that is how the file's header describes its helpers, and a caller should not need a second error convention for panels.

The obvious alternative is to make the getter itself skip keys that are in use. I decide against it because its comment promises that the first read gives 1 and the next gives 2, and code that reads it directly may count on that plain sequence. Another option is to make the dictionary private and force everyone through methods, but the ribbon code reads the field by name, so that would break a caller that works today. Keeping the field and the getter as they are and putting the search for a free key inside the registration gives the safety without changing what anyone gets now.

Take an example where the counter is at 0 and some code has already stored a panel under key 1. Today a second caller reads NextControlPanelID, gets 1, and Add throws because the key exists. With RegisterControlPanel, the first read also gives 1, ContainsKey says it is taken, the loop reads again and gets 2, and the panel goes in under 2. The method returns an empty string and iControlPanelID is 2. If the table is empty instead, the first registration gets 1 and the second gets 2, the same numbers as reading the property by hand.

For a panel that is already held, I return the ID it has instead of raising an error. Registering the same panel again then has no effect on the table, and the counter does not move either, because the search comes before any read of it. I compare with ReferenceEquals so that the question is whether it is this very object, and not whether some panel type considers itself equal to another. The search walks the whole table, which should be fine because the number of open panels is probably small.

A null panel is refused with a short message, since a null entry would only surface later in whichever loop walks the values. The out value is set to 0 before anything else, so it is defined on every failure path. For removal, an ID that is not in the table is reported as an error too. Quietly accepting it would hide a caller that lost track of its number, and a caller that does not care can ignore the string. A removed ID is not handed out again in normal use, because the counter only moves up, so a stale number cannot hit a newer panel.

There are limits I leave alone. Neither method takes a lock, and the getter and the table have none today, so these calls belong on the same thread as the other users of the table. Registering from inside a loop over the values would break that loop, just as a direct Add does now. Code that picks its own key after a registration can still choose one that is taken; the new path avoids existing keys but cannot police later direct writes.

The comments have to follow. The header speaks of two helpers and says both report failure in this way, so it should cover the static pair as well. The summary on the table should point to the new calls first and keep the note that hand-added entries can take their keys from the counter. The comment in the getter should say that registration draws from the same sequence, because a direct reader may now see numbers pass that it did not take itself.

Tests should pin down that a registration returns an empty string and that the table holds the panel under the returned ID, that a key occupied beforehand is skipped and its panel left in place, and that registering one panel twice gives one entry and one ID. They should also check that null gives a non-empty error and ID 0, and that unregistering works once and reports an error the second time. Since the state is static, each test should compare against IDs it reads itself and remove what it adds, not assume the counter starts at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds runtime state for the Windows client as static flags, counters and lookup tables that
  * every WinAppContent instance shares, plus two instance helpers. ConnectToSSD takes the project's
- * SSD object into m_TheDataServer. GetRTButtonAttr reads one property of a runtime button. Both
+ * SSD object into m_TheDataServer. GetRTButtonAttr reads one property of a runtime button. Two
+ * static helpers, RegisterControlPanel and UnregisterControlPanel, add panels to m_dicControlPanel
+ * and take them out. All four
  * helpers report failure by returning an error string that ends with the routine name, and an
  * empty string means success. The explicit IWinAppContent members pass through to the base class.
  */
@@ -52,7 +54,8 @@
 		public static object WinAppContentObjForOldUI = null;
 
 		/// <summary>
-		/// Keys can come from NextControlPanelID.
+		/// RegisterControlPanel adds a panel under a free key and UnregisterControlPanel removes it.
+		/// Code that adds entries itself can take its keys from NextControlPanelID.
 		/// </summary>
 		public static Dictionary<int, IAOLControlPanel> m_dicControlPanel = new Dictionary<int, IAOLControlPanel>();
         private static int m_NextControlPanelID = 0;
@@ -99,7 +102,8 @@
             get 
             {
                 // Each read of the getter increments the counter before returning it, so the first
-                // read gives 1 and the next gives 2.
+                // read gives 1 and the next gives 2. RegisterControlPanel reads it too, so the
+                // numbers a direct reader gets can have gaps.
                 m_NextControlPanelID = m_NextControlPanelID + 1;
                 return m_NextControlPanelID;
             }
@@ -133,6 +137,66 @@
 			get { return base.IsLocalServer; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds a control panel to m_dicControlPanel and returns its key in iControlPanelID.
+		/// A panel that is already in the table keeps the key it has.
+		/// </summary>
+		public static string RegisterControlPanel(IAOLControlPanel theControlPanel, out int iControlPanelID)
+		{
+			string sError = "";
+			// Set first so the out value is defined on every failure.
+			iControlPanelID = 0;
+			try
+			{
+				if (theControlPanel == null)
+					sError = "No control panel to register.";
+				else
+				{
+					foreach (KeyValuePair<int, IAOLControlPanel> onePair in m_dicControlPanel)
+					{
+						if (object.ReferenceEquals(onePair.Value, theControlPanel))
+						{
+							iControlPanelID = onePair.Key;
+							return "";
+						}
+					}
+					// Other code may have added entries under keys of its own, so skip those.
+					int iNewID = NextControlPanelID;
+					while (m_dicControlPanel.ContainsKey(iNewID))
+						iNewID = NextControlPanelID;
+					m_dicControlPanel.Add(iNewID, theControlPanel);
+					iControlPanelID = iNewID;
+				}
+			}
+			catch (Exception ex)
+			{
+				sError = ex.Message + "\r\n" + ex.StackTrace;
+			}
+			if (sError.Length > 0)
+				sError = sError + "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
+			return sError;
+		}
+
+		/// <summary>
+		/// Removes a control panel from m_dicControlPanel. An ID that is not in the table is an error.
+		/// </summary>
+		public static string UnregisterControlPanel(int iControlPanelID)
+		{
+			string sError = "";
+			try
+			{
+				if (m_dicControlPanel.Remove(iControlPanelID) == false)
+					sError = "Control panel " + iControlPanelID.ToString() + " is not registered.";
+			}
+			catch (Exception ex)
+			{
+				sError = ex.Message + "\r\n" + ex.StackTrace;
+			}
+			if (sError.Length > 0)
+				sError = sError + "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
+			return sError;
+		}
 
 		public string GetRTButtonAttr(string sAttrName, int iButtonID, out string sAttrVal)
 		{
